When no live event is running, the live events manager already works out when the next one starts, but it only uses that time to schedule its own refresh. Menu code has no way to ask for it, so the screen cannot show players a countdown or a start time between events.

Let callers ask for the next start and the time left by server clock, with a clear negative answer when an event is active, nothing is known or the start has passed. Callers should also be notified when the known start changes. Existing update notifications and refresh scheduling must stay as they are.

The information a countdown needs already passes through this class. HandleTargetedLiveEvents picks the earliest start still in the future, and its own comment gives the example: at server time 10:00, with starts at 09:00, 12:00 and 11:00, it picks 11:00. That value goes to SetNextRefreshTime on the live events service, and the method ends there. Nothing on the manager remembers it, so a menu that wants to say when the next event begins has nothing to ask.

The obvious shortcut is to let the menu read the time back from the service. I don't like it, because what the service holds is a refresh time, which is a scheduling detail and probably free to change for other reasons. The meaning "this is when the next event starts" exists only in the manager, so that is where I want to keep it, in a nullable DateTime beside _targetingResults. Null then covers every case in which there is nothing to announce.

For reading it I prefer one Try method that hands out both the absolute start and the remaining time. A label may want the one and a countdown the other, and taking both from a single call means they agree with each other. The class already has this shape in TryToCreateCurrentLiveEventData, which returns a bool and fills an out parameter, so TryGetNextLiveEventStart fits beside it.

The remaining time has to come from TimeService.GetCurrentServerTime and not from the device clock. A device running twenty minutes fast would otherwise show a countdown that ends twenty minutes early. The method checks for a stored start before it touches the service, so asking very early, when nothing has been scheduled, just gets a false and never reaches the time service.

A stored start can go stale between refreshes, so the method also compares it with the current server time. With 11:00 stored, a call at 10:00 returns true with 11:00 and one hour, and a call at 10:45 returns true with fifteen minutes. At exactly 11:00 the comparison is less than or equal, so the answer is false, the start is the default DateTime and the remaining time is zero. No caller ever gets a negative countdown.

Polling alone is not enough, because of when the answer arrives. CheckNextLiveEventScheduled either reuses cached targeting results or requests them asynchronously, while OnLiveEventUpdate is raised at the end of every RefreshLiveEvents. On a first request the reply can therefore come after that notification has gone out, and a menu that asked at that moment would be told false and never learn better. Something has to tell it when the start becomes known.

I could raise OnLiveEventUpdate a second time when the reply arrives, but that changes what existing listeners get. I know that LiveEventsMenuTabViewModel subscribes to it, and whatever it does in response would then run at extra moments without the active event having changed. A separate action, OnNextLiveEventStartChanged, leaves that contract alone, and only code that cares about the schedule has to subscribe.

All writes go through one private setter that compares first and raises the action only on a real difference. Refreshes with cached results can recompute the same 11:00 again and again, and a menu should not rebuild its label each time. The setter stores the value before it invokes the action, so a listener that calls straight back into TryGetNextLiveEventStart reads the new state.

Then there is clearing. When the server reports a current event, CheckNextLiveEventScheduled returns at once, so a start stored earlier would survive into the running event. I clear it just before that return. A CMS parse drops _targetingResults because the content may have changed, and a start derived from those results deserves the same treatment. The price is that a parse which leaves the schedule untouched gives two notifications, one for the clear and one when the same time comes back, and I think that is fair, since in between the manager really does not know.

The less obvious case is a reply that lands late. Suppose the request goes out with no event running, an event becomes active, and only then does the reply arrive with 12:00 as the next start. Today 12:00 simply goes to SetNextRefreshTime. That call stays exactly as it is, but storing 12:00 would advertise a next event while one is on screen, so I pass null to the setter whenever _activeLiveEvent is set. The same check helps if a refresh without server data leaves the active event in place. The setter comes after the service call, so the refresh is already scheduled before any listener runs.

One small gap remains. If the server names a current event that has no CMS entry, _activeLiveEvent is null, and a late reply in that window would be stored until the next refresh clears it. The player sees no event then, so announcing the next one is not wrong, and I would rather accept that than keep a second flag for it. The comment on CheckNextLiveEventScheduled says it runs only when there is no current event, which stops being true once it also clears, so it needs new wording, and the one on HandleTargetedLiveEvents should say where the pick goes.

A test should fix the server time at 10:00, feed in the three starts from the comment and expect 11:00 with one hour left and exactly one notification, then repeat the refresh and expect no second one. It should move the clock to 11:00 and expect false, report a current event and expect a notification followed by false, and deliver a reply after an event has become active and expect false again. It should also check that SetNextRefreshTime still receives 11:00 in the first case and 12:00 in the late one, because the scheduling must not change.

@@ -67,6 +67,12 @@
         /// </summary>
         public Action OnLiveEventUpdate;
 
+        /// <summary>
+        /// Raised when the known start of the next live event is set, moved or cleared. It can come
+        /// later than OnLiveEventUpdate, because targeting answers asynchronously.
+        /// </summary>
+        public Action OnNextLiveEventStartChanged;
+
         [SerializeField]
         [DefaultToFirstInstance]
         protected FG.Common.Definition.LiveEventsSO _liveEventsSO;
@@ -84,6 +90,11 @@
         /// schedule check issues a new request.
         /// </summary>
         private TargetingResultsDto _targetingResults;
+        /// <summary>
+        /// Earliest future start among the targeted live events; null while an event is active,
+        /// when nothing is scheduled, or until targeting has answered for the loaded CMS.
+        /// </summary>
+        private DateTime? _nextLiveEventStartTime;
         /// <summary>
         /// Set true when the main menu gains focus or its messages end, false when it loses focus
         /// or the game reloads.
@@ -114,6 +125,8 @@
         {
             _liveEventIds.Clear();
             _targetingResults = null;
+            // The known start came from the dropped targeting results, so it goes with them.
+            SetNextLiveEventStartTime(null);
             // When the services are not ready yet, it returns with the caches cleared and the
             // active event untouched.
             if (CatapultServices.CatapultServices.Instance == null || CatapultServices.CatapultServices.Instance.LiveEventsService == null)
@@ -138,6 +151,48 @@
         public bool TryToCreateCurrentLiveEventData(out LiveEventData liveEventData)
         {
             return TryToCreateLiveEventData(_activeLiveEvent?.DataDto, out liveEventData);
+        }
+
+        /// <summary>
+        /// Gives the start of the next scheduled live event and the time left until it, for
+        /// countdowns between events; returns false with a default start and zero time left when no
+        /// start is known or the known one has already passed.
+        /// </summary>
+        public bool TryGetNextLiveEventStart(out DateTime startTime, out TimeSpan timeUntilStart)
+        {
+            startTime = default(DateTime);
+            timeUntilStart = TimeSpan.Zero;
+
+            if (!_nextLiveEventStartTime.HasValue)
+            {
+                return false;
+            }
+
+            // Measured against server time, so a wrong device clock does not shift the countdown.
+            var currentTime = CatapultServices.CatapultServices.Instance.TimeService.GetCurrentServerTime();
+            if (_nextLiveEventStartTime.Value <= currentTime)
+            {
+                return false;
+            }
+
+            startTime = _nextLiveEventStartTime.Value;
+            timeUntilStart = _nextLiveEventStartTime.Value - currentTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies only when the value really differs, so refreshes that find the same schedule
+        /// stay silent.
+        /// </summary>
+        private void SetNextLiveEventStartTime(DateTime? startTime)
+        {
+            if (_nextLiveEventStartTime == startTime)
+            {
+                return;
+            }
+
+            _nextLiveEventStartTime = startTime;
+            OnNextLiveEventStartChanged?.Invoke();
         }
 
         /// <summary>
@@ -573,13 +628,14 @@
         }
         
         /// <summary>
-        /// Runs only when there is no current event; reuses cached targeting results, or else
-        /// requests them asynchronously.
+        /// With a current event it only clears the known next start; otherwise it reuses cached
+        /// targeting results, or else requests them asynchronously.
         /// </summary>
         private void CheckNextLiveEventScheduled(LiveEventsDto liveEventsDto = null)
         {
             if (liveEventsDto?.CurrentLiveEvent != null)
             {
+                SetNextLiveEventStartTime(null);
                 return;
             }
 
@@ -615,7 +671,8 @@
 
         /// <summary>
         /// Picks the earliest start time still in the future; with the server time at 10:00 and
-        /// starts at 09:00, 12:00 and 11:00, it picks 11:00.
+        /// starts at 09:00, 12:00 and 11:00, it picks 11:00. The pick schedules the next refresh
+        /// and, while no event is active, becomes the start given by TryGetNextLiveEventStart.
         /// </summary>
         private void HandleTargetedLiveEvents(TargetingResultsDto targetingResults)
         {
@@ -641,6 +698,10 @@
                 // Passes null when no future start exists; nothing is set at all when the results
                 // or their list are null.
                 CatapultServices.CatapultServices.Instance.LiveEventsService.SetNextRefreshTime(nextRefreshTime);
+
+                // A late targeting reply can land after an event became active; no next start is
+                // announced in that case.
+                SetNextLiveEventStartTime(_activeLiveEvent == null ? nextRefreshTime : null);
             }
         }
 
